Every outer shadow setting is spelled out by hand in each form the class handles. The attribute names are typed separately for the built XML string, the parser and the XmlWriter output, and the binary tag numbers are bare digits repeated in the reader and the writer. One typo or swapped digit makes a setting vanish or land in the wrong field, with no compile error. Each name and each tag should be defined once and used everywhere, and the repetitive XmlWriter output should shrink to match. Output markup, attribute order, stored bytes and parsing results must stay exactly as they are.

The class carries nine scalar settings plus a color through several representations, and each representation repeats the same facts. The attribute name for the blur radius, "blurRad", is typed once where the XML string is built, once as a case label in the parser and once more where the XmlWriter output is produced. The same holds for the other eight names. The binary side has its own version of this: the digit 1 means blur radius in a case label of the reader and again in the writer's call to vmethod_20.

The trouble with that arrangement is that the compiler has no view of the relationship. If someone types "blurrad" in one of the case labels, the switch has no default branch, so the attribute is passed over and BlurRadius keeps whatever it held. If someone swaps 4 and 5 in the writer only, a horizontal skew comes back as a vertical skew. Both mistakes build cleanly and both are hard to spot in a column of similar lines.

The file already admits the weakness in prose. The header says that a change to the tags must be made in both binary methods, and the comment in the binary writer says its numbers must match the cases in the reader. A comment is the only thing holding them together, and that is a job a named constant does better.

So the plan is one set of private constants at the top of the class: nine attribute names, nine scalar tags and one tag for the color. Every method that needs a name or a tag refers to the constant. A misspelled constant fails to compile, and a misuse such as pairing VerticalSkewTag with HorizontalSkew is visible on the line itself, without having to remember which number is which.

I consider going further, with a table of descriptors holding a name, a tag, a getter and a setter per setting, and loops over it. I decide against it. The settings have three types, integer, boolean and alignment, so the table would need three shapes or casts. The attribute order is also not uniform: the string form puts the two scales before rotWithShape, while the XmlWriter form puts rotWithShape before the scales. A shared loop would either change one of those orders or need a second ordering, and neither is worth it for nine entries.

The XmlWriter method is the other half of the awkwardness. Each of its seven integer settings takes a seven-line block that copies the writer into a numbered local, copies the name into another numbered local, copies the value into num and then makes a single call. Only the field and the name differ between blocks. A small private helper that takes the writer, a name and a nullable integer, and writes nothing for null, reduces each block to one line and makes the order of attributes readable at a glance.

Rotate-with-shape stays as its own conditional, because it is the only boolean there and its text comes from XmlConvert. Alignment also stays as it is apart from the name, since it writes PresetName from an object. A helper for a single use would add indirection without removing any repetition.

Take an effect with BlurRadius 50800, Direction 5400000, RotateWithShape false and the other scalars null. Today the XmlWriter method emits blurRad="50800", dir="5400000" and rotWithShape="false", in that order. With the helper, the first two calls write 50800 and 5400000, the distance and skew calls see null and write nothing, the boolean conditional writes false, and the two scale calls write nothing. The attributes and their order are identical.

For the binary side, take VerticalSkew 300000. Today the writer passes 5 with that value and the reader's case 5 assigns the integer it reads to VerticalSkew. Afterwards the writer passes VerticalSkewTag, whose value is 5, and the case label is the same constant. These numbers are a stored format, so each constant has to carry exactly the digit it replaces; the comment beside them says they must not be renumbered.

There is one subtlety with zero. It is the tag for alignment inside the scalar list, and it is also the tag for the color after the marker byte. Those are separate lists, so the overlap is harmless, but using one constant for both would suggest a link that does not exist. I give the color its own ColorTag and use it both in the call that writes the color and in the loop condition that decides whether a color record follows.

I declare the tags as int rather than byte. The present calls pass integer literals, and a constant int whose value fits converts implicitly to a narrower integral type just as the literal does, so the calls bind as they do now whatever the parameter type is. The case labels work for the same reason: the switch is on a byte, and the constants 0 to 8 all fit.

The integer helper keeps the plain ToString call on the value, which formats with the current culture. A culture with an unusual negative sign could therefore affect a negative skew, and that is just as true of the present blocks. Changing it would alter output on some machines, which is a different decision from this one, so I leave it alone. The parser likewise keeps int.Parse as it stands.

Two comments need care. The header's warning becomes partly untrue once the numbers are shared, but not wholly: a new setting still needs a case in the reader and a call in the writer, and the marker byte still has to agree. I reword it to say that. The comment above the reader's loop speaks of tags outside 0 to 8, and it reads better as a tag with no case below, so it does not go stale when a tag is added. Callers construct the effect either with no argument or with the name "a:outerShdw", and neither use is affected, because everything new is private.

A test should pin the formats rather than the constants. One case fills all nine scalars with distinct values and compares the XmlWriter output against literal text, including the position of rotWithShape before sx. Another parses a node carrying all nine attributes and checks each field, so a crossed name shows up. A third writes the binary block and compares the tag bytes with literal numbers; a round trip alone is not enough there, because two constants with swapped values would still agree with each other while breaking saved data. A last case leaves everything null and expects no attributes at all.

@@ -2,14 +2,42 @@
  * Stores an outer shadow effect's settings (blur, direction, distance, skew, scale,
  * rotate-with-shape flag, alignment and color) as optional fields. It moves them between four
  * forms: a built XML string, parsed XML attributes and child nodes, a tagged binary block, and an
- * "a:outerShdw" element on an XmlWriter. WriteBinary and ReadBinary share the tag numbers 0 to 8
- * and the marker byte that ends the scalar list before the color, so any change must be made in
- * both.
+ * "a:outerShdw" element on an XmlWriter. The attribute names and the binary tag numbers are
+ * constants at the top of the class, and every form uses them from there. WriteBinary and
+ * ReadBinary must still handle the same set of tags and agree on the marker byte that ends the
+ * scalar list before the color, so a new setting has to be added to both.
  */
 using System.Xml;
 
 internal class OuterShadowEffect2 : EffectBase
 {
+	// XML attribute names, shared by ToXmlString, ParseXml and WriteOpenXml.
+	private const string AlignmentName = "algn";
+	private const string BlurRadiusName = "blurRad";
+	private const string DirectionName = "dir";
+	private const string DistanceName = "dist";
+	private const string HorizontalSkewName = "kx";
+	private const string VerticalSkewName = "ky";
+	private const string HorizontalScaleName = "sx";
+	private const string VerticalScaleName = "sy";
+	private const string RotateWithShapeName = "rotWithShape";
+
+	// Tags of the scalar list in the binary block, shared by ReadBinary and WriteBinary. They are
+	// part of the stored format and must not be renumbered.
+	private const int AlignmentTag = 0;
+	private const int BlurRadiusTag = 1;
+	private const int DirectionTag = 2;
+	private const int DistanceTag = 3;
+	private const int HorizontalSkewTag = 4;
+	private const int VerticalSkewTag = 5;
+	private const int HorizontalScaleTag = 6;
+	private const int VerticalScaleTag = 7;
+	private const int RotateWithShapeTag = 8;
+
+	// Tag of a color record. Colors follow the marker byte, so this does not clash with
+	// AlignmentTag.
+	private const int ColorTag = 0;
+
 	internal OuterShadowEffect2()
 	{
 	}
@@ -23,15 +51,15 @@
 		// All attributes are appended before the closing ">" so that the color markup becomes the
 		// element's content.
 		stringBuilder_0.Append("<").Append(elementName);
-		vmethod_23("blurRad", this.BlurRadius);
-		vmethod_23("dir", this.Direction);
-		vmethod_23("dist", this.Distance);
-		vmethod_23("kx", this.HorizontalSkew);
-		vmethod_23("ky", this.VerticalSkew);
-		vmethod_23("sx", this.HorizontalScale);
-		vmethod_23("sy", this.VerticalScale);
-		vmethod_13("rotWithShape", this.RotateWithShape);
-		vmethod_19("algn", this.Alignment);
+		vmethod_23(BlurRadiusName, this.BlurRadius);
+		vmethod_23(DirectionName, this.Direction);
+		vmethod_23(DistanceName, this.Distance);
+		vmethod_23(HorizontalSkewName, this.HorizontalSkew);
+		vmethod_23(VerticalSkewName, this.VerticalSkew);
+		vmethod_23(HorizontalScaleName, this.HorizontalScale);
+		vmethod_23(VerticalScaleName, this.VerticalScale);
+		vmethod_13(RotateWithShapeName, this.RotateWithShape);
+		vmethod_19(AlignmentName, this.Alignment);
 		stringBuilder_0.Append(">");
 		if (this.Color != null)
 		{
@@ -51,31 +79,31 @@
 			string localName;
 			switch (localName = attribute.LocalName)
 			{
-			case "algn":
+			case AlignmentName:
 				this.Alignment = new AlignmentKind().SetAlignment(attribute.Value);
 				break;
-			case "dir":
+			case DirectionName:
 				this.Direction = new int?(int.Parse(attribute.Value));
 				break;
-			case "blurRad":
+			case BlurRadiusName:
 				this.BlurRadius = new int?(int.Parse(attribute.Value));
 				break;
-			case "sx":
+			case HorizontalScaleName:
 				this.HorizontalScale = new int?(int.Parse(attribute.Value));
 				break;
-			case "ky":
+			case VerticalSkewName:
 				this.VerticalSkew = new int?(int.Parse(attribute.Value));
 				break;
-			case "sy":
+			case VerticalScaleName:
 				this.VerticalScale = new int?(int.Parse(attribute.Value));
 				break;
-			case "rotWithShape":
+			case RotateWithShapeName:
 				this.RotateWithShape = new bool?(vmethod_0(attribute.Value));
 				break;
-			case "dist":
+			case DistanceName:
 				this.Distance = new int?(int.Parse(attribute.Value));
 				break;
-			case "kx":
+			case HorizontalSkewName:
 				this.HorizontalSkew = new int?(int.Parse(attribute.Value));
 				break;
 			}
@@ -99,44 +127,44 @@
 		num += 4L;
 		buffer.SkipRead(1L);
 		byte tag;
-		// The loop runs until the marker byte; a tag outside 0 to 8 consumes only its own byte.
+		// The loop runs until the marker byte; a tag with no case below consumes only its own byte.
 		while ((tag = buffer.ReadByte()) != OfficeValueConverters.SecondaryByteLimit)
 		{
 			switch (tag)
 			{
-			case 0:
+			case AlignmentTag:
 				this.Alignment = new AlignmentKind();
 				this.Alignment.SetPreset(buffer.ReadNextByte());
 				break;
-			case 1:
+			case BlurRadiusTag:
 				this.BlurRadius = new int?(buffer.ReadInt32());
 				break;
-			case 2:
+			case DirectionTag:
 				this.Direction = new int?(buffer.ReadInt32());
 				break;
-			case 3:
+			case DistanceTag:
 				this.Distance = new int?(buffer.ReadInt32());
 				break;
-			case 4:
+			case HorizontalSkewTag:
 				this.HorizontalSkew = new int?(buffer.ReadInt32());
 				break;
-			case 5:
+			case VerticalSkewTag:
 				this.VerticalSkew = new int?(buffer.ReadInt32());
 				break;
-			case 6:
+			case HorizontalScaleTag:
 				this.HorizontalScale = new int?(buffer.ReadInt32());
 				break;
-			case 7:
+			case VerticalScaleTag:
 				this.VerticalScale = new int?(buffer.ReadInt32());
 				break;
-			case 8:
+			case RotateWithShapeTag:
 				this.RotateWithShape = new bool?(buffer.ReadBool());
 				break;
 			}
 		}
 		// Color records are read only while the position is before the block end and the next byte
 		// is 0, and each record replaces the previous Color.
-		while (buffer.GetReadPosition() < num && buffer.ReadNextByte() == 0)
+		while (buffer.GetReadPosition() < num && buffer.ReadNextByte() == ColorTag)
 		{
 			this.Color = ColorChoice2.smethod_0(buffer);
 		}
@@ -150,66 +178,21 @@
 		// Only the fields that are set become attributes, so a null field is simply absent from
 		// the output.
 		writer.WriteStartElement("a", "outerShdw", OfficeValueConverters.ResolveNamespaceUri("a"));
-		if (this.BlurRadius != null)
-		{
-			XmlWriter xmlWriter = writer;
-			string localName = "blurRad";
-			int num = this.BlurRadius.Value;
-			xmlWriter.WriteAttributeString(localName, num.ToString());
-		}
-		if (this.Direction != null)
-		{
-			XmlWriter xmlWriter2 = writer;
-			string localName2 = "dir";
-			int num = this.Direction.Value;
-			xmlWriter2.WriteAttributeString(localName2, num.ToString());
-		}
-		if (this.Distance != null)
-		{
-			XmlWriter xmlWriter3 = writer;
-			string localName3 = "dist";
-			int num = this.Distance.Value;
-			xmlWriter3.WriteAttributeString(localName3, num.ToString());
-		}
-		if (this.HorizontalSkew != null)
-		{
-			XmlWriter xmlWriter4 = writer;
-			string localName4 = "kx";
-			int num = this.HorizontalSkew.Value;
-			xmlWriter4.WriteAttributeString(localName4, num.ToString());
-		}
-		if (this.VerticalSkew != null)
-		{
-			XmlWriter xmlWriter5 = writer;
-			string localName5 = "ky";
-			int num = this.VerticalSkew.Value;
-			xmlWriter5.WriteAttributeString(localName5, num.ToString());
-		}
+		WriteIntegerAttribute(writer, BlurRadiusName, this.BlurRadius);
+		WriteIntegerAttribute(writer, DirectionName, this.Direction);
+		WriteIntegerAttribute(writer, DistanceName, this.Distance);
+		WriteIntegerAttribute(writer, HorizontalSkewName, this.HorizontalSkew);
+		WriteIntegerAttribute(writer, VerticalSkewName, this.VerticalSkew);
 		if (this.RotateWithShape != null)
 		{
-			XmlWriter xmlWriter6 = writer;
-			string localName6 = "rotWithShape";
-			bool value = this.RotateWithShape.Value;
 			// XmlConvert gives the lowercase "true" or "false" form.
-			xmlWriter6.WriteAttributeString(localName6, XmlConvert.ToString(value));
-		}
-		if (this.HorizontalScale != null)
-		{
-			XmlWriter xmlWriter7 = writer;
-			string localName7 = "sx";
-			int num = this.HorizontalScale.Value;
-			xmlWriter7.WriteAttributeString(localName7, num.ToString());
-		}
-		if (this.VerticalScale != null)
-		{
-			XmlWriter xmlWriter8 = writer;
-			string localName8 = "sy";
-			int num = this.VerticalScale.Value;
-			xmlWriter8.WriteAttributeString(localName8, num.ToString());
-		}
+			writer.WriteAttributeString(RotateWithShapeName, XmlConvert.ToString(this.RotateWithShape.Value));
+		}
+		WriteIntegerAttribute(writer, HorizontalScaleName, this.HorizontalScale);
+		WriteIntegerAttribute(writer, VerticalScaleName, this.VerticalScale);
 		if (this.Alignment != null)
 		{
-			writer.WriteAttributeString("algn", this.Alignment.PresetName);
+			writer.WriteAttributeString(AlignmentName, this.Alignment.PresetName);
 		}
 		// The color is written after every attribute, because XmlWriter accepts no attributes once
 		// element content has begun.
@@ -222,25 +205,34 @@
 
 	internal override byte[] WriteBinary()
 	{
-		// Tag numbers here must match the cases in ReadBinary, and the marker written after the
+		// Every tag written here needs a case in ReadBinary, and the marker written after the
 		// scalars is the value that ends ReadBinary's tag loop.
 		this.class61_0.BeginTaggedBlock(1);
 		this.class61_0.WriteByte(OfficeValueConverters.PrimaryByteLimit);
-		this.vmethod_18(0, this.Alignment);
-		this.vmethod_20(1, this.BlurRadius);
-		this.vmethod_20(2, this.Direction);
-		this.vmethod_20(3, this.Distance);
-		this.vmethod_20(4, this.HorizontalSkew);
-		this.vmethod_20(5, this.VerticalSkew);
-		this.vmethod_20(6, this.HorizontalScale);
-		this.vmethod_20(7, this.VerticalScale);
-		this.vmethod_12(8, this.RotateWithShape);
+		this.vmethod_18(AlignmentTag, this.Alignment);
+		this.vmethod_20(BlurRadiusTag, this.BlurRadius);
+		this.vmethod_20(DirectionTag, this.Direction);
+		this.vmethod_20(DistanceTag, this.Distance);
+		this.vmethod_20(HorizontalSkewTag, this.HorizontalSkew);
+		this.vmethod_20(VerticalSkewTag, this.VerticalSkew);
+		this.vmethod_20(HorizontalScaleTag, this.HorizontalScale);
+		this.vmethod_20(VerticalScaleTag, this.VerticalScale);
+		this.vmethod_12(RotateWithShapeTag, this.RotateWithShape);
 		this.class61_0.WriteByte(OfficeValueConverters.SecondaryByteLimit);
-		// The color goes after the marker with tag 0, which matches the zero check in ReadBinary's
-		// color loop.
-		this.vmethod_36(0, this.Color);
+		// The color goes after the marker under ColorTag, the tag that ReadBinary's color loop
+		// checks for.
+		this.vmethod_36(ColorTag, this.Color);
 		this.class61_0.EndTaggedBlock();
 		return this.class61_0.GetTrimmedBuffer();
+	}
+
+	private static void WriteIntegerAttribute(XmlWriter writer, string name, int? value)
+	{
+		// A null value means the setting is unset, so no attribute is written for it.
+		if (value != null)
+		{
+			writer.WriteAttributeString(name, value.Value.ToString());
+		}
 	}
 
 	/// <summary>
